When captured source attributes are linked to category attributes by name, a source name that merely contains the attribute name is accepted, so "Color" can be tied to "Main Color". Hosts of the control need a way to require identical names, with today's matching remaining the default.

When no existing mapping applies, Mapping takes the first entry of attrMappings that has no TargeAttrId, is not HasSelect, has no named mapping for its source name, and whose SourceAttrName either equals attr.Name or contains it. The two name tests sit in one predicate with equal weight, so list order alone decides between a loose hit and an identical one. That suits sources whose names carry a prefix or suffix, but it is a guess, and a host currently has no say in whether the guess is made.

Take an attribute "Color" and free candidates "Main Color" and then "Color". Today FirstOrDefault stops at "Main Color", because the name contains "Color", and the identical entry is passed over. With partial matching off, "Main Color" fails both tests and "Color" is chosen. If "Main Color" is the only candidate, today it is claimed; with the option off nothing is, and the existing check for a null mappingAttrs already covers that outcome. A wrong claim also costs later attributes, since the predicate skips entries that already have a target.

I considered trying identical names first and falling back to containment. That would change results for any present host whose candidate list puts a containing name ahead of an identical one, and it would still link "Color" to a lone "Main Color", which is the case a strict host wants to avoid. A switch leaves the choice to the host. I make it a dependency property, like CaptureAttrMappings beside it, so it can be set in XAML or bound. It defaults to true, which reduces the new condition to the present one, so hosts that do not set it get the same matches.

The value is read while the mapping runs, so changing it afterwards does not redo links already made; I state that in the property comment rather than trigger a reload. The summary on Mapping also has to say that containment is now conditional. A test should pin down both candidate lists above with the option on and off, and check that an existing mapping is still used when it is off.

@@ -92,6 +92,20 @@
             set { SetValue(CaptureAttrMappingsProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), a capture source attribute may be linked to an attribute whose
+        /// name it only contains; when false, the names must be equal. Read while attributes are
+        /// being mapped, so a change takes effect with the next attribute load.
+        /// </summary>
+        public static readonly DependencyProperty AllowPartialNameMappingProperty =
+            DependencyProperty.Register("AllowPartialNameMapping", typeof(bool), typeof(ProductAttributeControl), new PropertyMetadata(true));
+
+        public bool AllowPartialNameMapping
+        {
+            get { return (bool)GetValue(AllowPartialNameMappingProperty); }
+            set { SetValue(AllowPartialNameMappingProperty, value); }
+        }
+
         public static readonly DependencyProperty ProductProperty =
             DependencyProperty.Register("Product", typeof(AriseProduct), typeof(ProductAttributeControl), new PropertyMetadata(OnProductChange));
 
@@ -381,8 +395,9 @@
         /// Acts only when capture source attributes exist. It first uses an existing mapping whose
         /// target id or name matches the attribute. Otherwise it claims the first candidate that
         /// has no target, is not HasSelect, has no existing named mapping for its source name, and
-        /// whose source name equals or contains the attribute name. For example, an attribute
-        /// "Color" claims a free candidate "Main Color".
+        /// whose source name equals the attribute name or, if AllowPartialNameMapping is set,
+        /// contains it. For example, an attribute "Color" claims a free candidate "Main Color"
+        /// only while partial names are allowed.
         /// </summary>
         private void Mapping(ProductAttr attr, MappingModel captureAttrMappings, ReadOnlyCollection<CaptureAttrMapping> attrMappings)
         {
@@ -397,7 +412,7 @@
                     mappingAttrs = attrMappings.FirstOrDefault(s =>
                     s.TargeAttrId == null && !attr.Name.IsEmpty() && !s.HasSelect
                     && (captureAttrMappings.CaptureAttrMappings?.Contains(p => p?.SourceAttrName == s.SourceAttrName && !p.TargeAttrName.IsEmpty()) != true)
-                    && (s.SourceAttrName == attr.Name || s.SourceAttrName.Contains(attr.Name))
+                    && (s.SourceAttrName == attr.Name || (this.AllowPartialNameMapping && s.SourceAttrName.Contains(attr.Name)))
                     );
                     if (mappingAttrs != null)
                     {
